A help topic that is declared but never given an entry in the help dictionary shows no error: its lookup just returns an empty string, and the user gets a help link that leads nowhere. We want a way to ask, for any help lookup, which declared topics across all areas come back empty. Each should be named with its area, because topic names repeat between areas.

The header comment states a rule that nothing enforces: every member declared in these enums has an entry in the HelpDictionary constructor, and a member without one makes the lookups return an empty string. Nothing fails at compile time, and nothing fails at run time either. Callers such as the schedule editor pass the result of Get straight on to the help display, so a forgotten entry probably surfaces only when somebody clicks a link. The missing piece is a way to go through all the topics and ask about each one.

The list of topics lives here, so the check belongs here too. I add a static class, TopicCheck, whose FindUnmapped takes the lookup as a Func<Enum, string> and returns the names of the topics for which it gives back nothing. Taking a delegate keeps this file free of any dependency on HelpDictionary, which already depends on these enums, and it lets a test supply a lookup of its own. Callers already hand members of different enums to the same Get, so wrapping it in a lambda probably compiles as it stands, though its parameter type still has to be checked.

The enum types could be found by reflection over the assembly, but that loads every type in a large program just to find ten, and it would depend on all references resolving. An explicit array is plainer. Its cost is that a new enum has to be added to it by hand, so the header comment has to say so. New members of an enum already in the array need nothing more, since Enum.GetValues picks them up.

Take a lookup that returns an address for everything except Settings.Main.proxySettings, where it returns an empty string. Today that empty string simply reaches whoever asked for the topic. With the check, the result is a list holding the single text "Settings.Main.proxySettings". The enum value alone would print as proxySettings, which is enough there, but a bare overview would not say which area it belongs to. That is why the name is built from the declaring class, the enum and the member. If every topic has an address the list is empty, and a lookup that returns null counts as unmapped just like one that returns an empty string. An exception thrown by the lookup passes through, because that is a different fault from a missing entry.

The existing enums keep their members and order, so present callers are unaffected, and nothing runs the check unless it is called. A test should pin down three things: a lookup that always answers yields an empty list, one that blanks a single topic yields exactly that qualified name, and one that always returns an empty string yields names from all ten enums, including both Manage.Main and Manage.Destination. The most useful test passes the real dictionary and expects an empty list, which turns the rule in the header into something that can fail.

@@ -2,8 +2,12 @@
  * Groups the help-topic enums by area, each nested in its own class so that names such as overview
  * can repeat across areas. HelpDictionary uses their members as map keys, and every member
  * declared here has an entry in its constructor. Adding a member without a matching entry makes
- * the lookups return an empty string for it.
+ * the lookups return an empty string for it; TopicCheck.FindUnmapped names such members. A new enum
+ * also has to be added to the list in TopicCheck, or its members are not checked.
  */
+using System;
+using System.Collections.Generic;
+
 namespace WelmeVio.BA.Help.Keys {
     public class Backup {
         public enum Main {
@@ -57,4 +61,30 @@
             prineRexMenu, backupUserIdentity, emailAddressList, emailServerSettings, networkPaths, proxySettings, windowsSettings, cryptoSafeGuardSettings, cloudBackupSettings
         };
     }
+
+    /// <summary>
+    /// Finds help topics that are declared in this file but have no help entry.
+    /// </summary>
+    public static class TopicCheck {
+        private static readonly Type[] topicEnums = {
+            typeof(Backup.Main), typeof(HyperV.Main), typeof(Manage.Main), typeof(Manage.Destination), typeof(MultiSiteManager.Main),
+            typeof(Notifications.Main), typeof(Recover.Main), typeof(References.Main), typeof(Restore.Main), typeof(Settings.Main)
+        };
+
+        /// <summary>
+        /// Returns the topics for which the lookup gives null or an empty string, in order of declaration.
+        /// Each is named with its area, e.g. Manage.Main.overview, because member names repeat across areas.
+        /// </summary>
+        public static List<string> FindUnmapped(Func<Enum, string> lookup) {
+            List<string> unmapped = new List<string>();
+            foreach (Type topicEnum in topicEnums) {
+                foreach (Enum topic in Enum.GetValues(topicEnum)) {
+                    if (string.IsNullOrEmpty(lookup(topic))) {
+                        unmapped.Add(topicEnum.DeclaringType.Name + "." + topicEnum.Name + "." + topic);
+                    }
+                }
+            }
+            return unmapped;
+        }
+    }
 }
